When a character is transformed into one that does not define its current evolution, the new form drops straight to evolution 1, even if it has higher ones. The new form should keep the nearest lower evolution it does define, so evolved characters are not weakened needlessly.

Activate keeps the target's evolution only when the new character's Evolutions contains exactly that number; in every other case it stays at the initial value of 1. That value goes straight into BuildBattleCharacter, so the result is all or nothing. A target at evolution 3 turned into a character that defines 1 and 2 is built at evolution 1, although 2 exists and is the closer match. Characters probably differ in how many evolutions they have, so this can come up in ordinary data.

I want to search downwards from the current evolution and take the first one the new character defines. Under the present lines the example gives 1; with the search it gives 2. With a gap, say a target at 5 and a character defining 1 and 3, the present result is 1 and the new one is 3. Going downwards rather than to the nearest in either direction matters: a transform should not hand out a higher evolution than the target has reached. I also prefer probing with ContainsKey to enumerating the keys, because that lookup is already used here and no ordering of the collection has to be assumed.

The exact match stays a separate first check, so a target whose evolution is defined gets the same value as now, whatever the number. The search stops above 1 and falls back to 1, so a character with nothing suitable is still built at 1, as today. A target already at 1 or below skips the loop and also gets 1 when its own evolution is not defined. CharacterManager attaches this effect with AddComponent, and nothing about that needs to change.

A test should pin down four cases: an exact match is kept, 3 against {1, 2} gives 2, 5 against {1, 3} gives 3, and 2 against {1, 3} gives 1 rather than 3. The last one guards the rule that the search never goes upwards.

@@ -56,12 +56,12 @@
 		TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleCharacterModel battleCharacterModel = TargetCharacter.CachedCharacter.Duplicate(false);
 		// Potency is the character index, so a Potency of 12.7 selects Characters[12].
 		TorlaNex.MightAndMayhem.Client.Data.Character character = GameMetadata.Characters[UnityEngine.Mathf.FloorToInt(Potency)];
-		// The current evolution is kept only if the new character defines it. Otherwise evolution
-		// 1 is used.
-		int evolution = 1;
-		if (character.Evolutions.ContainsKey(TargetCharacter.CachedCharacter.Evolution))
-		{
-			evolution = TargetCharacter.CachedCharacter.Evolution;
+		// The current evolution is kept if the new character defines it. Otherwise the nearest
+		// lower one is used.
+		int evolution = TargetCharacter.CachedCharacter.Evolution;
+		if (!character.Evolutions.ContainsKey(evolution))
+		{
+			evolution = FindLowerEvolution(character, evolution);
 		}
 		SwapCharacterManager(character.BuildBattleCharacter(TargetCharacter.CachedCharacter.Level, evolution, 1, TargetCharacter.CachedCharacter.BaseStatMultiplier, null));
 		// If a saved copy already exists for this character, as on re-activation, Activate
@@ -294,6 +294,20 @@
 		}
 		UnityEngine.Object.Instantiate<UnityEngine.GameObject>(prefab, TargetCharacter.GetWorldObject().transform.position, prefab.transform.rotation);
 		BattleEvents.VisualHealthModified(TargetCharacter);
+	}
+
+	// Returns the highest evolution below the given one that the character defines, or 1 if there
+	// is none.
+	private static int FindLowerEvolution(TorlaNex.MightAndMayhem.Client.Data.Character character, int evolution)
+	{
+		for (int i = evolution - 1; i > 1; i--)
+		{
+			if (character.Evolutions.ContainsKey(i))
+			{
+				return i;
+			}
+		}
+		return 1;
 	}
 
 	public void SwapCharacterManager(TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleCharacterModel data)
